The second display line of an inventory row is built by six near-identical blocks that each check one attribute and append a labelled entry. Adding or reordering an attribute means copying the pattern again, which makes a wrong label or a missing trailing space easy to slip in. The second line should be built from one shared rule, with exactly the same text as today.

GetData returns two strings for the list renderer. The first depends on whether the row is serial-tracked. The second is assembled from six `if` statements. Each one tests whether an attribute is present, then concatenates a label, a colon and space, the value, and a trailing space. Five of them test a string with `string.IsNullOrEmpty`. The expiry test uses `ExpiryDate.HasValue` and formats the date with "ddMMMyy". The only differences between the blocks are the label and the value. The shape is repeated by hand, so one block could easily drift from the others in spacing or in its presence test.

I want one small static helper, `Tag`, that takes a label and a value. It returns "label: value " when the value is non-empty and empty text otherwise. GetData then becomes a single expression that concatenates six calls in the current order: Exp, BN, CL, GD, SZ, RV. Expiry fits the same helper if I turn the nullable date into its formatted string, or null when there is no value. A date always formats to non-empty text with "ddMMMyy", so "present" still means exactly `HasValue`. I considered a table of label/value pairs walked in a loop. That needs an array of arrays, or tuples that may not exist on this platform, and it reads worse than six plain calls. A StringBuilder is not worth it for at most six short pieces. The helper stays private and static because it uses no instance state.

The output must be unchanged character for character. Take expiry 5 March 2024 and BatchNo "B7", with colour, grade, size and revision all null or empty. Today that gives "Exp: 05Mar24 BN: B7 " (the month name comes from the current culture, as before), and the new expression gives the same string. If every attribute is missing, both versions give "". An empty BatchNo still counts as absent, because the helper keeps `string.IsNullOrEmpty`. Order matters to anyone reading the list, so the calls stay in the existing sequence.

Nothing outside GetData changes. The first line, the renderer call in OnCustomDrawItem, and the array returned to it stay as they are. The comment above line two still describes the behaviour accurately, so it stays, and I add a short comment on the helper. Callers elsewhere only read and set the properties or call Load and CreateFromPicks, so they are unaffected.

A test should pin the exact second-line text for a few combinations. One case has all attributes set, to check order and spacing. Another has none set, to check for empty text. A third has an empty-string BatchNo next to a set ItemSize, to check that empty strings are skipped. A fourth has only an expiry date, to confirm the "Exp: " prefix and the trailing space.

@@ -86,20 +86,20 @@
                 string.Format("S/N:{0} @ {1}", this.SerialNo, this.LocationCode);
             // Each attribute that is present adds a labelled entry with a trailing space; with
             // none present, line two stays empty.
-            string line2 = "";
-            if(this.ExpiryDate.HasValue)         
-                line2 += "Exp: "+this.ExpiryDate.Value.ToString("ddMMMyy")+" ";
-            if(!string.IsNullOrEmpty(this.BatchNo))
-                line2 += "BN: "+this.BatchNo+" ";
-            if (!string.IsNullOrEmpty(this.ItemColour))
-                line2 += "CL: " + this.ItemColour + " ";
-            if (!string.IsNullOrEmpty(this.ItemGrade))
-                line2 += "GD: " + this.ItemGrade + " ";
-            if (!string.IsNullOrEmpty(this.ItemSize))
-                line2 += "SZ: " + this.ItemSize + " ";
-            if (!string.IsNullOrEmpty(this.RevisionNo))
-                line2 += "RV: " + this.RevisionNo + " ";
+            string line2 =
+                Tag("Exp", this.ExpiryDate.HasValue ? this.ExpiryDate.Value.ToString("ddMMMyy") : null) +
+                Tag("BN", this.BatchNo) +
+                Tag("CL", this.ItemColour) +
+                Tag("GD", this.ItemGrade) +
+                Tag("SZ", this.ItemSize) +
+                Tag("RV", this.RevisionNo);
             return new string[] { line1, line2 };
+        }
+
+        // Gives "label: value " for a present value and empty text otherwise, so GetData lists
+        // only the attributes that are set.
+        static string Tag(string label, string value) {
+            return string.IsNullOrEmpty(value) ? "" : label + ": " + value + " ";
         }
 
 
